The pipette can be played through its rules only once. Each rule's drops are used up and its completed mark stays set, so a student who makes a mistake cannot repeat the experiment without reloading the scene. We want scene buttons and scripts to be able to put the pipette back as it was when play began: rule position, drop counts, completed marks, liquid level and color. Drops left over from the earlier attempt should vanish and any running sound should stop. Other objects need a way to react once this has happened. Normal play stays as it is.

The pipette consumes its own configuration while it plays. The drop code in Update lowers countDrops directly on the rule, and the comment above dropsRules says as much: a rule's drops are spent only once for this pipette. The same rule carries a completed flag, and the class comment says that emptying advances the rule index. None of the lines that do this leave any record of the earlier values.

That makes a second attempt impossible from within the component. Someone could write currentRuleIndex back from outside, since it is public, but the rules would still be spent. Take a rule set up with countDrops at 5. After its drops have fallen it holds 0, and the spawn condition asks for countDrops greater than 0, so replaying that rule would empty the pipette without a single drop. The number 5 is no longer held anywhere in the running object.

So the first thing I need is a memory of the starting values, taken before anything is consumed. InitStart is the natural moment, because it already reads the starting weight of blend shape 9 into filled. I save that weight, the liquid's color and the rule index there, and I ask each rule to save its own drop count and completed flag. I put this after the SettingsManager subscription, so the existing setup runs in the same order as before.

The alternative the code suggests is to stop lowering countDrops and keep a separate running counter. I decide against it. countDrops is a public field, and something else, or a person watching the inspector, probably reads it as the number of drops left. Saving the count and putting it back leaves that meaning alone during normal play, and the spawn condition does not have to change at all.

I keep the saved values inside PipetteRules as private fields with a small pair of methods, instead of in parallel arrays on the component. A rule then knows how to restore itself and no second index has to be kept in step. Unity does not serialize private fields without an attribute, so nothing new appears in scenes or prefabs for them. One limit follows: a rule object put into the array after Start has no saved count and would come back with 0 drops. Rules are probably always authored in the inspector, but that is worth checking.

The rule index goes back to the value it had at Start, not to a fixed 0. The field is public, so a scene can begin the pipette at a later rule, and InitStart does not overwrite it. If a scene starts at index 2, a repeat should begin at 2 as well, because that is what the first attempt did. In the ordinary case the saved index is 0 and the two choices agree.

Restoring the numbers is not enough, because several things can be in flight when the button is pressed. A contact waits before it is handled, and that pending coroutine would then act on the freshly restored first rule. I therefore stop all coroutines and clear wait. I also clear the two animation flags, ShouldDrop and timeSpawn, so Update has nothing left over to animate or spawn, and I set isFill to false so the pipette counts as empty.

The liquid needs some care. filled and the blend weight go back to the saved weight, while currentFill goes to 0. That looks inconsistent, but it matches the first play: InitStart copies the weight into filled only and never touches currentFill, which begins at its default. With a starting weight of 12, the pipette has filled at 12, the mesh at 12 and currentFill at 0 after Start, and it has exactly the same three values after a reset.

Color is similar. A fill tweens the material's color over time, and a tween that is still running would carry on after I set the color and paint the old liquid back. I kill the tweens on the material first and only then assign the saved color. For the saving I read sharedMaterial, since reading material creates an instance for the renderer, and there is no reason to force that at Start for pipettes that are never used.

Drops that have already been spawned belong to the old attempt. Update currently throws away what Instantiate returns, so they cannot be found again. I keep each spawned object in a list, destroy the ones that still exist and clear the list. Drops may well destroy themselves on landing, so the null comparison matters here; for a Unity object it is also true after destruction. The list holds at most one entry per drop spawned between resets, which is small enough that I do not prune it.

A second worked case is a reset in the middle of dripping. With countDrops at 5 and three drops out, the rule holds 2 and three objects have been created. Nothing today can undo that state. With the new method the count returns to 5, the surviving drops are destroyed, ShouldDrop is off, and the index is back at its starting value. The next attempt then spawns five drops, not two.

There is one trap in offering this as a public method: it can be called before Start has run, for instance on an object that is still inactive. The saved counts would then all be 0, and restoring them would wipe the authored drops, after which Start would save those zeros for good. A flag set at the end of InitStart prevents this. Until it is set the method returns without doing anything, which is right because nothing has been consumed yet. The event is not raised in that case either.

I deliberately leave inHand alone, since it describes whether the pipette is being held, and a reset does not change that. Pipes are not touched either. They have their own contents and progress, and a pipette should not decide for them. Instead I add an onReset UnityEvent, in the same style as the rule's onFill, raised last so that listeners find the pipette already restored. A scene that wants a complete repeat has to hook its pipes up there. The comments that describe drops as spent once, and the class summary, need to mention the way back.

A test should pin the round trip: save at Start, empty a rule with several drops, reset, and compare the index, countDrops, completed, filled, blend weight and color with their first values. It should also reset during the contact wait and confirm that the old contact is never handled, reset during a color tween and confirm the color holds, and call the method before Start to confirm that countDrops survives. One last case is a second reset directly after the first, which should change nothing further except raise onReset again.

@@ -4,7 +4,8 @@
  * it runs FillAndEmpty, which either fills from a MaterialData source of the rule's material or
  * empties into a Pipe that accepts it. Emptying advances the rule index and starts drop spawning.
  * Update animates blend shape 9 up to the rule's fillAmount or down to 0, and spawns drops counted
- * by the rule just emptied.
+ * by the rule just emptied. ResetRules puts the pipette and its rules back to how they were at
+ * Start, so that the list can be played again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,14 +70,35 @@
             public float fillAmopuntMM, emptyAmopuntMM;
 
             /// <summary>
-            /// countDrops is decremented on the rule itself, so a rule's drops are spent only once
-            /// for this pipette.
+            /// countDrops is decremented on the rule itself, so a rule's drops stay spent until
+            /// RestoreStart gives them back.
             /// </summary>
             public DropsRules dropsRules;
             public bool completed;
             public bool shouldGoNext;
 
             public UnityEvent onFill;
+
+            private int startCountDrops;
+            private bool startCompleted;
+
+            /// <summary>
+            /// Remembers the values that playing the rule changes.
+            /// </summary>
+            public void SaveStart()
+            {
+                startCountDrops = dropsRules.countDrops;
+                startCompleted = completed;
+            }
+
+            /// <summary>
+            /// Puts back the values remembered by SaveStart.
+            /// </summary>
+            public void RestoreStart()
+            {
+                dropsRules.countDrops = startCountDrops;
+                completed = startCompleted;
+            }
         }
 
         [Header("millimeter")]
@@ -112,6 +134,18 @@
 
         public string otherTag;
 
+        /// <summary>
+        /// Invoked at the end of ResetRules, so that the scene can put its own parts back too.
+        /// </summary>
+        public UnityEvent onReset;
+
+        // The state at Start, which ResetRules returns to.
+        private bool startSaved;
+        private float startFilled;
+        private Color startColor;
+        private int startRuleIndex;
+        private readonly List<GameObject> spawnedDrops = new List<GameObject>();
+
         private void Awake()
         {
             audioSource = GetComponent<AudioSource>();
@@ -155,7 +189,7 @@
                 // nothing spawns and ShouldDrop stays set.
                 if (CurrentRule(currentRuleIndex - 1).dropsRules.countDrops > 0 && timeSpawn > lateTime)
                 {
-                    Instantiate(CurrentRule(currentRuleIndex - 1).dropsRules.dropPrefab, pointDrop.position, pointDrop.rotation);
+                    spawnedDrops.Add(Instantiate(CurrentRule(currentRuleIndex - 1).dropsRules.dropPrefab, pointDrop.position, pointDrop.rotation));
                     CurrentRule(currentRuleIndex - 1).dropsRules.countDrops--;
                     if (CurrentRule(currentRuleIndex - 1).dropsRules.countDrops == 0)
                     {
@@ -183,6 +217,16 @@
             // Reads the starting weight of blend shape 9 into filled.
             filled = fillSolotion.GetBlendShapeWeight(9);
             SettingsManager.OnChangeSfx += SetMuteValue;
+
+            startFilled = filled;
+            // sharedMaterial, because reading material would create an instance already here.
+            startColor = fillSolotion.sharedMaterial.color;
+            startRuleIndex = currentRuleIndex;
+            foreach (PipetteRules rule in pipetteRules)
+            {
+                rule.SaveStart();
+            }
+            startSaved = true;
         }
 
         private void SetMuteValue()
@@ -330,6 +374,57 @@
             }
         }
 
+        /// <summary>
+        /// Puts the pipette and all its rules back to how they were at Start. inHand and the pipes
+        /// are left alone; onReset is the place to put other objects back.
+        /// </summary>
+        public void ResetRules()
+        {
+            // Before Start nothing has been saved, and nothing has been used up either.
+            if (!startSaved)
+            {
+                return;
+            }
+
+            // A contact still in its wait would otherwise act on the restored rule.
+            StopAllCoroutines();
+            wait = false;
+
+            shouldIncrease = false;
+            shouldDecrease = false;
+            ShouldDrop = false;
+            timeSpawn = 0;
+            isFill = false;
+
+            // As after Start, currentFill is 0 whatever the starting weight of the blend shape is.
+            currentFill = 0;
+            filled = startFilled;
+            fillSolotion.SetBlendShapeWeight(9, startFilled);
+
+            // A color tween that is still running would overwrite the restored color.
+            fillSolotion.material.DOKill();
+            fillSolotion.material.color = startColor;
+            audioSource.Stop();
+
+            foreach (GameObject drop in spawnedDrops)
+            {
+                // Drops may already have been destroyed elsewhere.
+                if (drop != null)
+                {
+                    Destroy(drop);
+                }
+            }
+            spawnedDrops.Clear();
+
+            foreach (PipetteRules rule in pipetteRules)
+            {
+                rule.RestoreStart();
+            }
+            currentRuleIndex = startRuleIndex;
+
+            onReset.Invoke();
+        }
+
         public void EmptySound()
         {
             PlaySound(pipetteSounds.empty);
